When the window opens, or the control list is rebuilt, the highlighted satellite can differ from the contract the screen remembers by name. Arrow keys and re-sorting then act on the wrong row. The remembered selection should always follow the satellite that is actually selected.

The screen keeps the selection in two fields, currentContractIndex and currentContractName. Clicking a row or moving with Up and Down sets both of them. RecalcContractIndexBySelected is different: it sets only the index, from the first contract whose satellite reports selected, and leaves the name alone. RebuildControlNames calls it whenever there are contracts, so the index can come to point at a row whose name is not the stored one. This happens whenever the selection changes while the window is closed, which is probably possible through satellite selection elsewhere in the game. In ShowWindow the coroutine runs up to its yield, so the by-selected index is set first. RecalcContractIndexByName then runs with the stale name and overwrites that index. Any later header sort also looks up the stale name.

Take a stored name of "Alpha" at row 0 while the satellite of "Beta" at row 2 is the selected one. After ShowWindow today the index is 0, even though "terminate" was offered because Beta is selected. Down then selects row 1. With the fix, RecalcContractIndexBySelected also records "Beta", the name lookup finds row 2 again, and Down selects row 3. A second case has the stale name "Alpha" with nothing selected. Today the index ends at 0 and Down jumps to row 1. With the fix the name is cleared, the lookup gives -1, and Down goes to row 0, as it does from a fresh start.

I could drop the RecalcContractIndexByName call from ShowWindow, but sort changes would still use the stale name. The better fix is at the source: the by-selected search keeps the name in step with whatever it finds, and sets it to string.Empty when nothing is selected. This mirrors what the Decommission paths already do after a termination. Those paths keep working, because they clear the name themselves right afterwards.

RebuildControlNames still skips the search when there are no contracts, so both fields stay as they were in that case. The comment there has to say that the name is overwritten too. A test should open the window with a satellite selected that differs from the remembered name and check that Down moves relative to the selected row. It should also check that a header sort keeps that row selected.

@@ -402,22 +402,26 @@
 	}
 	
 	/// <summary>
-	/// Picks the first contract whose satellite reports selected, or -1 if there is none.
+	/// Picks the first contract whose satellite reports selected, or -1 if there is none. The name
+	/// is kept in step (empty when nothing is selected), so a later RecalcContractIndexByName finds
+	/// the same row instead of a stale one.
 	/// </summary>
 	private void RecalcContractIndexBySelected(){
 		for(int i = 0; i < currentContracts.Length; i++){
 			if(currentContracts[i].sat.selected){
 				currentContractIndex = i;
+				currentContractName = currentContracts[i].name;
 				return;
 			}
 		}
 		currentContractIndex = -1;
+		currentContractName = string.Empty;
 	}
 	
 	public IEnumerator RebuildControlNames(){
 		// The list is rebuilt at once, before the yield; "terminate" is added only while some
 		// contract is selected. RecalcContractIndexBySelected also overwrites currentContractIndex
-		// here, but leaves it unchanged when there are no contracts.
+		// and currentContractName here, but leaves both unchanged when there are no contracts.
 		controlNames = new List<string>{"close"};
 		
 		if(currentContracts.Length > 0){
